The single-row lookups in the defense reward table are harder to read than the job they do. Fetching a wave's reward copies the whole table into a list just to search it twice, then tests again for a row already known to exist and carries a fallback that can never run. The lookups by dungeon id and by field value spell out their searches as manual loops. Each lookup should state plainly which row it wants, so that the matching rules are easy to check. Results must stay the same; only a null table array may raise a different exception type in the static lookups.

GetDefenseReward starts by building a new List from _data, and the only thing it does with that list is call Find on it twice. It never adds, removes or sorts anything there, so the copy protects nothing. A reader still has to stop and work out whether it matters, and every call pays for copying the whole table to locate two rows.

The second half of the same method is more misleading. It returns null as soon as resultData is null, creates cloneData, and then asks whether resultData is non-null. That test is always true at that point, so the else branch that copies baseRewardData never runs. Someone reading it could easily conclude that a wave without its own row falls back to the stage 1 reward, when in fact the caller gets null. I want the code to say only what really happens.

The three static lookups have a different form of the same problem. GetData, GetDataWithValue and GetIndexWithValue each walk instance.data by hand, compare, return on the first hit and end with null or -1. The matching rule is one condition in each case, surrounded by loop scaffolding. All of these are "first element that satisfies a condition", which Array.Find and Array.FindIndex express directly on an array.

I prefer the Array methods to LINQ because they fit the data as it is stored and return exactly what these methods promise: null for a missing reference row, -1 for a missing index. With LINQ, the index lookup would need a projection or a hand-kept counter. The predicate style is also already present in GetDefenseReward, so moving those lambdas from rewardList.Find to Array.Find(_data, ...) leaves their conditions intact. I also considered a dictionary keyed by dungeon and stage, but that brings in state that has to follow the table whenever its contents are replaced, which is far more than a readability problem deserves.

Take a table where dungeon 4 has a stage 1 row with gold 10 and a stage 3 row with gold 50. Today GetDefenseReward(4, 3, true) finds both rows, copies the stage 3 row and adds the base, giving gold 60. With the new lines the same two rows are found, the copy is made unconditionally, and the sum is again 60. With waveCount 1 both searches land on the same row and the result is 20 either way, since the addition goes to the clone. With waveCount 4 the second search finds nothing and null comes back before any CopyTo call, both before and after.

The order of the checks deserves care. The stage 1 row is required even when isAddBaseReward is false, because the early return on baseRewardData comes first and does not look at the flag. It is tempting to move that search inside the flag check while tidying, but a dungeon lacking a stage 1 row would then start returning a reward instead of null. DefenseRewardElement calls the method with false for a region and stage, so that is a path in real use, and I leave the requirement where it is.

The two field lookups differ in one detail that I have to keep. GetIndexWithValue skips null rows, whereas GetDataWithValue calls GetValueAtIndex on every row it reaches. For an array holding a null followed by a row whose field reads as "7", GetIndexWithValue with 7 returns 1 today, and it still does with the null test as the first half of the predicate. GetDataWithValue throws a NullReferenceException on that same array, now and afterwards. I put a short comment on the skip, since folding it into a condition makes it easier to overlook. Both comparisons stay textual through ToString, and value is still converted inside the predicate, so an empty table never touches it.

One difference can be noticed. If the array itself is null, the foreach and the Length access in the static lookups fail with a NullReferenceException today, while Array.Find and Array.FindIndex throw an ArgumentNullException. GetDefenseReward already gets an ArgumentNullException in that case, from the List constructor. A null table is broken data in any event, and I doubt that anything catches the specific type, but it should be known rather than discovered.

On cost, GetDefenseReward loses its list copy. The static lookups gain a small delegate and closure per call, which plain loops did not need. That is probably irrelevant for reward lookups, though a caller running GetData every frame would be worth checking. Signatures do not move, so nothing that calls these methods has to change.

A test should pin the gold values 60 and 20 from the example, null for a missing wave row and for a missing stage 1 row with the flag off, and that the source row's gold is still 50 after a call. For the static lookups it should cover first-match order when two rows share a dgId, null and -1 when nothing matches, and the index result with a null row ahead of the match.

@@ -38,27 +38,20 @@
 	/// </summary>
 	public DefenseReward GetDefenseReward(int dgId, int waveCount, bool isAddBaseReward = false)
 	{
-		List<DefenseReward> rewardList = new List<DefenseReward>(_data);
-
-		DefenseReward baseRewardData = rewardList.Find(e => e.dgId == dgId && e.stageCount == 1);
+		DefenseReward baseRewardData = Array.Find(_data, e => e.dgId == dgId && e.stageCount == 1);
 		if (baseRewardData == null) return null;
 
-		DefenseReward resultData = rewardList.Find(e => e.dgId == dgId && e.stageCount == waveCount);
+		DefenseReward resultData = Array.Find(_data, e => e.dgId == dgId && e.stageCount == waveCount);
 		if (resultData == null) return null;
 
 		DefenseReward cloneData = new DefenseReward();
-		if (resultData != null)
+		resultData.CopyTo(cloneData);
+		if (isAddBaseReward)
 		{
-			resultData.CopyTo(cloneData);
-			if (isAddBaseReward)
-			{
-				cloneData.rewardGold += baseRewardData.rewardGold;
-				cloneData.rewardLordExp += baseRewardData.rewardLordExp;
-				cloneData.rewardCreatureExp += baseRewardData.rewardCreatureExp;
-			}
+			cloneData.rewardGold += baseRewardData.rewardGold;
+			cloneData.rewardLordExp += baseRewardData.rewardLordExp;
+			cloneData.rewardCreatureExp += baseRewardData.rewardCreatureExp;
 		}
-		else
-			baseRewardData.CopyTo(cloneData);
 
 		return cloneData;
 	}
@@ -129,12 +122,7 @@
 	/// </summary>
 	public static DefenseReward GetData(int id)
 	{
-		foreach (DefenseReward data in instance.data)
-		{
-			if (data.dgId == id)
-				return data;
-		}
-		return null;
+		return Array.Find(instance.data, e => e.dgId == id);
 	}
 	
 	public static DefenseReward GetDataAtIndex(int index)
@@ -146,27 +134,15 @@
 	
 	public static DefenseReward GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (DefenseReward data in instance.data)
-		{
-			object index = data.GetValueAtIndex(fieldNo);
-			if (index.ToString() == value.ToString())
-				return data;
-		}
-		return null;
+		return Array.Find(instance.data,
+			e => e.GetValueAtIndex(fieldNo).ToString() == value.ToString());
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		for (int i = 0; i < instance.data.Length; i++)
-		{
-			if (instance.data[i] == null)
-				continue;
-			
-			object index = instance.data[i].GetValueAtIndex(fieldNo);
-			if (index.ToString() == value.ToString())
-				return i;
-		}
-		return -1;
+		// Null rows never match, so they are skipped.
+		return Array.FindIndex(instance.data,
+			e => e != null && e.GetValueAtIndex(fieldNo).ToString() == value.ToString());
 	}
 
 	/// <summary>
